The root row of a plug-in shows only a title, the same in every column, so a collapsed row says nothing about which versions are installed. The title is also given up too early. If the newest version has no information in the cache, the row shows a bare GUID even when an older installed version has a title, and a blank title is shown blank.

The row should show its installed versions after the title, newest first, at most three, with dots if there are more. The title should come from the newest installed version that has a non-empty one, with the GUID as last resort. Rows still sort by title alone.

The root row stands for one plug-in GUID, and its text comes from `GetValue`, which wraps `IMAGE_COMPONENT` and `Title` in an `IconLabelTreeTableViewCellData` whatever the column index is. So everything a user learns from a collapsed row is in `Title`. Two things are weak there: the title has only one source before it turns into a GUID, and the versions, which are what the rows below are about, never reach the root text at all.

The title getter asks `NEWEST_VERSION_CONSTRAINT` for the newest version among those the cache lists for the GUID, then asks the cache for the information on exactly that version. If there is no version, or the information is null, it returns the GUID in braces format. No older version is ever tried. And when the information exists but its `Title` is null or empty, that value is returned as it is, which gives a row with an icon and no text.

Take a plug-in with child rows 1.0, 1.5 and 2.0, where the cache lists all three but has information only for 1.0 and 1.5, both titled "Editor". Today the newest version is 2.0, `plugInInfo` is null, and the getter returns the braced GUID, so the cell reads as a GUID. With the new getter 2.0 is tried first and yields nothing, then 1.5 is tried and yields "Editor". The cell then reads "Editor (2.0, 1.5, 1.0)". If 2.0 did have a title, `Title` would be the same string as today and only the cell text would grow.

For the fallback I keep the cache's newest version as the first choice, because that is what decides the title now and healthy plug-ins must not change title. Only when it has no usable title do I go through the versions of the child rows that are lower than it, from high to low. If the cache knows no newest version at all, the getter still goes straight to the GUID. I see no point in asking about individual versions of a plug-in for which the constraint finds nothing.

I could walk the cache's own version list instead of the child rows. The present line only hands that list on to `FindVersionFast`, so its order and exact type are not something I want to rely on. The child rows are typed, and they are the installed versions this row is responsible for. The price is that a row could briefly name a version that the cache has already dropped, and I would then ask for information on it. The existing null check suggests that `GetPlugInInformation` answers null in such a case, but it still has to be checked that it does not throw.

The order of the children needs care. The comment at the top says `AddVersionNode` keeps them ascending, yet the assignment `_children[nIndex2] = node` just above the static fields shows that children can also be moved by position. So reading the list backwards is not a safe way to get newest first. I copy the versions into a fresh list, sort it and reverse it. That leaves the rows in whatever order they have, which matters because the model fetches and removes children by index.

The versions go into the cell text and not into `Title`. According to the comment at the top, `CompareTo` sorts by `Title`, and putting versions into it would make the sort depend on version text, where "10.0" comes before "9.0". It would also let a plug-in move in the tree merely because a version is added. Keeping the two apart means that rows move only when their title really changes, which happens for plug-ins that until now fell back to the GUID or had a blank title. Those now sort under the title they show, or under the GUID if no version has a title, which is what is wanted.

Another option would be to use `nColumnIndex` and give the versions a column of their own. But `GetValue` ignores the index, and how many columns the view has is decided outside this class, so a new column would need work elsewhere. Extending the text serves every column the same way as now. The icon and the cell data type stay as they are, so whatever draws the cell probably needs no change.

The text has to stay short, since a plug-in can collect many versions. I stop at three and append dots inside the parentheses. Versions 1.0, 2.0, 3.0 and 4.0 therefore give "Editor (4.0, 3.0, 2.0, ...)", while exactly three versions give no dots. Today both cases give "Editor" alone. I avoid words such as "versions" in the text on purpose, because digits and punctuation need no translation.

A few edge cases follow from this. A row with no children returns the plain title, without empty parentheses. That state can occur, since the constructor accepts any sequence of versions, and the model removes version rows and then checks whether `ChildCount` is 0. A plug-in for which no version has a title shows the braced GUID followed by its versions, which is still more useful than the GUID alone. If two child rows carried the same version, it would appear twice, just as the rows do.

One point lies beyond this class. The root text now depends on the child rows, so adding or removing a version changes what the root cell should show. `GetValue` builds the text afresh on each call, so nothing goes stale here, but the view has to ask again. The title already depends on the cache in the same way, so the model probably causes a redraw after an install, though it has to be checked that the root row is included when only a child is added or removed. The cost is one small sorted list per cell read, or two when the title has to come from the child rows' versions, which I accept for lists this short.

The comments must follow. The header says that display and sorting both follow the cache through the title, which is no longer the whole story for display, and the class summary says the row is shown by the title of its newest version. Both get the new rule, as does the summary on `Title`. `PlugInGuid`, the constructor and the calls that the model makes keep their signatures, so callers compile as before.

Tests should pin down the two halves separately. For the title: the newest version's title wins when present, an older one is used when the newest has no information or an empty title, and the GUID appears when nothing has a title. For the cell text: no children, one version, exactly three and four versions, and a case where the children have been swapped first, to show that the text stays newest first while `GetChild` still follows the swapped order. A comparison of two nodes with equal titles but different versions should still give 0, which guards the separation between sorting and display.

@@ -1,11 +1,13 @@
 /*
  * One root row per plug-in GUID, with its version rows kept in ascending order by AddVersionNode.
- * Title is looked up in the plug-in cache on every read, so display and sorting by CompareTo
- * follow the cache. Being a root, it has no parent, and it is read-only.
+ * Title is looked up in the plug-in cache on every read, so sorting by CompareTo follows the
+ * cache. The displayed text is the title plus the versions of the child rows, which play no part
+ * in sorting. Being a root, it has no parent, and it is read-only.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using PELTELOR.ElreVia.Controls.Common;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Components;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Root row of the installed plug-ins tree: one plug-in GUID, shown by the title of its newest
-	/// version, with one child per installed version in ascending order.
+	/// version that has one and by the versions installed, with one child per installed version in
+	/// ascending order.
 	/// </summary>
 	internal class PlugInNode : ITreeTableNode, IComparable
 	{
@@ -37,17 +40,30 @@
 		}
 
 		/// <summary>
-		/// The title of the newest installed version, or the GUID when the cache has none.
+		/// The title of the newest installed version that has one in the cache, or the GUID when
+		/// none has.
 		/// </summary>
 		public string Title
 		{
 			get
 			{
 				// Asks the cache each time, so the title follows later installs; with no newest
-				// version or no information it falls back to the GUID in braces format.
-				Version version = NEWEST_VERSION_CONSTRAINT.FindVersionFast(ComponentManager.Singleton.PlugInCache.GetPlugInVersionsFast(_plugInGuid));
-				PlugInInformation plugInInfo = version != null ? ComponentManager.Singleton.PlugInCache.GetPlugInInformation(new PlugInName(_plugInGuid, version)) : null;
-				return plugInInfo != null ? plugInInfo.Title : _plugInGuid.ToString("B");
+				// version or no title at all it falls back to the GUID in braces format.
+				Version newestVersion = NEWEST_VERSION_CONSTRAINT.FindVersionFast(ComponentManager.Singleton.PlugInCache.GetPlugInVersionsFast(_plugInGuid));
+				if (newestVersion != null)
+				{
+					string title = FindTitle(newestVersion);
+					if (title != null)
+						return title;
+
+					foreach (Version version in GetVersionsNewestFirst())
+					{
+						title = version < newestVersion ? FindTitle(version) : null;
+						if (title != null)
+							return title;
+					}
+				}
+				return _plugInGuid.ToString("B");
 			}
 		}
 
@@ -100,8 +116,8 @@
 
 		public object GetValue(int nColumnIndex)
 		{
-			// Every column shows the same icon and title.
-			return new IconLabelTreeTableViewCellData(IMAGE_COMPONENT, Title);
+			// Every column shows the same icon and text.
+			return new IconLabelTreeTableViewCellData(IMAGE_COMPONENT, GetDisplayText());
 		}
 
 		public bool IsEditable(int nColumnIndex)
@@ -125,6 +141,52 @@
 			_children[nIndex2] = node;
 		}
 
+		/// <summary>
+		/// The title in the cache for one version, or null when it has none or an empty one.
+		/// </summary>
+		private string FindTitle(Version version)
+		{
+			PlugInInformation plugInInfo = ComponentManager.Singleton.PlugInCache.GetPlugInInformation(new PlugInName(_plugInGuid, version));
+			return plugInInfo != null && !String.IsNullOrEmpty(plugInInfo.Title) ? plugInInfo.Title : null;
+		}
+
+		private List<Version> GetVersionsNewestFirst()
+		{
+			// Sorts a copy, since SwapChildren may have left the rows in any order.
+			List<Version> versions = new List<Version>(_children.Count);
+			foreach (VersionNode node in _children)
+				versions.Add(node.Version);
+			versions.Sort();
+			versions.Reverse();
+			return versions;
+		}
+
+		/// <summary>
+		/// The title followed by the newest installed versions, such as "Title (2.0, 1.5, 1.0)",
+		/// with dots at the end when there are more than fit.
+		/// </summary>
+		private string GetDisplayText()
+		{
+			List<Version> versions = GetVersionsNewestFirst();
+			if (versions.Count == 0)
+				return Title;
+
+			StringBuilder text = new StringBuilder(Title);
+			text.Append(" (");
+			int nShown = Math.Min(versions.Count, MAX_DISPLAYED_VERSIONS);
+			for (int i = 0; i < nShown; ++i)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(versions[i].ToString());
+			}
+			if (versions.Count > nShown)
+				text.Append(", ...");
+			text.Append(")");
+			return text.ToString();
+		}
+
+		private const int MAX_DISPLAYED_VERSIONS = 3;
 		private static readonly NewestVersionConstraint NEWEST_VERSION_CONSTRAINT = new NewestVersionConstraint();
 		private static readonly Image IMAGE_COMPONENT = ResourceHelper.LoadBitmap(typeof(PlugInNode), "PELTELOR.ElreVia.IPM.Resources.Component.bmp");
 		private readonly List<VersionNode> _children = new List<VersionNode>();
